Each of the fourteen icon buttons in the collection screen repeats the same four steps: play the click sound if music is on, set `card`, refresh `sellname`, and show the sell panel. Only the `MyName` value differs between them. Because of this, a fix to how the sell panel opens, such as its ordering or sound handling, has to be copied fourteen times, and one missed copy would be easy to overlook. I would like the buttons to share a single implementation of that sequence. Their public names and their behaviour must stay exactly as they are, because the scene wires each button by name.

The icon buttons are public methods: `shouyu手语按钮`, `ren人按钮`, `tuteng图腾按钮` and so on, ending with `G5G5按钮`. Each body has the same four statements. The first checks `GamePref.sInstance.IsMusicPlay` and, if it is set, calls `GamePool.SpawnButtonClick_按钮点击(this)`. Then it assigns a `MyName` constant to `card`, calls `this.sellname.Refresh()`, and activates `sellPanle`. Apart from the constant, the statements match character for character. The comment above `ren人按钮` already says so: it works the same way as `shouyu手语按钮` with only the `MyName` value changed, and the methods below repeat the pattern.

Repeating it this way is a maintenance hazard more than a runtime one. The order of the steps matters. `card` has to be assigned before `sellname.Refresh()` runs, since the refresh logic compares `collect.GetComponent<XCollect>().card` against values like `MyName.yichuan` to decide what to display. That ordering is currently explained only once, in a comment inside `shouyu手语按钮`, and enforced only by keeping fourteen copies in step. If someone reorders one copy, or changes how the click sound is gated in only some handlers, that icon will quietly behave differently from the rest.

I plan to add one private method that takes the `MyName` value and runs the four steps in the current order. Each public handler then becomes a single call to it with its own constant. The comments about `IsMusicPlay` and about setting `card` before `Refresh()` move into that method, because that is now the only place those facts apply. The doc comment on `ren人按钮` that describes the copy-and-change pattern stops being true, so I will replace it with a short summary on the shared method.

I considered something more generic. One option is a single public method that takes an int or an enum and is wired from the scene. Another is a lookup table from button index to `MyName`. Both would change the public surface. The scene setup builds a `UnityAction[]` from the fourteen method groups by name, `xc.shouyu手语按钮` through `xc.G5G5按钮`, and a `UnityAction` takes no argument. So each parameterless public method must keep existing with the same name. A private helper behind thin wrappers keeps every one of those delegates valid without touching the scene code.

I also looked at including `backPanle关闭卖面板` in a shared "play click sound" helper, since it starts with the same `IsMusicPlay` line. That would only dedupe one line, and it mixes two actions, opening and closing the panel. The task is about the fourteen open-panel handlers, so I leave the close handler as it is. The dialog-showing code in `SetOn对话框显示` has its own duplication between `DH[0]` and `DH[1]`, but that is a different concern and I am not touching it here.

The parameter type is `MyName`, the same enum the assignments already use, so no new import or type is needed. The helper passes `this` to `GamePool.SpawnButtonClick_按钮点击` from inside the same `XCollect` instance. That means the spawned click sound gets exactly the same argument it gets today. The helper is private and named in the file's style, an ASCII prefix followed by a Chinese description, so it sits naturally next to methods like `Speak对话` and `TuBiao_Number拥有图标的数量`.

Here is one example. Today, a press on the `yizhuan驿传按钮` button with music on spawns the click sound, sets `card` to `MyName.yichuan`, refreshes `sellname` (which sees `yichuan`), and shows the panel. After the refactor, the handler calls the helper with `MyName.yichuan`. The helper runs the same four statements in the same order with the same value, so `sellname` sees `yichuan` and the panel opens. With `IsMusicPlay` false, both versions skip the sound and do everything else.

A second example is `G3G3按钮` pressed twice in a row without closing the panel. The current code sets `card` to `MyName.G3` twice, refreshes twice, and calls `SetActive(true)` on an already-active panel. The new code does the same, because the helper contains the same unconditional statements. `backPanle关闭卖面板` still leaves `card` at its last value, as its comment says. That holds because the close handler is untouched and the helper has no reset path.

There are a few edge cases. `sellname` or `sellPanle` might be unassigned. Today any handler would throw a `NullReferenceException` at the same statement, and after the change the throw moves into the helper at the matching statement. The observable result is the same, apart from the extra stack frame. I am not adding null checks, because that would change behaviour and is outside this task. The `MyName.yichuan` constant stays paired with the `yizhuan驿传按钮` method even though the spellings differ. The method name is public and wired by name, so I keep it as it is.

The section divider comment `//====================================================手语` stays directly above `shouyu手语按钮`. The helper goes just before that divider so the divider still marks the start of the button list. Each wrapper keeps the file's brace style, with braces on their own lines and four-space indentation. I could collapse the wrappers onto single lines, but the rest of the file never writes method bodies inline, so I keep the layout.

For testing, the useful thing to pin down is that all fourteen public handlers still map to the right `MyName`. For each handler, a test should invoke it and assert that `card` equals the expected constant, that `sellPanle.activeSelf` is true, and that `sellname.Refresh` observed the new `card` rather than the previous one. A second case should set `IsMusicPlay` to false and check that no click sound is spawned but the panel still opens. Running the scene's button wiring unchanged confirms that the public names and their parameterless signatures are intact.

Nothing outside the handlers changes. `Awake`, `Start`, `Update`, `FixedUpdate`, the dialog logic and the counter text updates are untouched. The public fields that the scene setup assigns keep their names and types: `DH`, `dialog_box`, `TuBiao_text`, `sellPanle` and `sellname`. No saved preference or stored format is involved, since the handlers only read `IsMusicPlay` and write the in-memory `card` field.

@@ -194,111 +194,75 @@
         TuBiao_text[12].text = GamePref.sInstance.G4_num.ToString();
         TuBiao_text[13].text = GamePref.sInstance.G5_num.ToString();
     }
-    //====================================================手语
-    public void shouyu手语按钮()
+    /// <summary>
+    /// 打开卖面板. Every icon button below goes through here and differs only in the MyName value.
+    /// </summary>
+    private void OpenSell打开卖面板(MyName name)
     {
         // The click sound plays only when IsMusicPlay is true.
         if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.shouyu;
+        card = name;
         // card is set first so that sellname.Refresh() can read the chosen icon before the panel is
         // shown.
         this.sellname.Refresh();
         sellPanle.SetActive(true);
     }
-    /// <summary>
-    /// This works the same way as shouyu手语按钮, with only the MyName value changed. The button
-    /// methods below repeat the pattern.
-    /// </summary>
+    //====================================================手语
+    public void shouyu手语按钮()
+    {
+        OpenSell打开卖面板(MyName.shouyu);
+    }
     public void ren人按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.ren;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.ren);
     }
     public void tuteng图腾按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.tuteng;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.tuteng);
     }
     public void zhonggu钟鼓按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.zhonggu;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.zhonggu);
     }
     public void fenghuo烽火按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.fenghuo;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.fenghuo);
     }
     public void yizhuan驿传按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.yichuan;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.yichuan);
     }
     public void xinge信鸽按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.xinge;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.xinge);
     }
     public void dianbao电报按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.dianbao;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.dianbao);
     }
     public void dianhuaji电话机()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.dianhuaji;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.dianhuaji);
     }
     public void G1G1按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.G1;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.G1);
     }
     public void G2G2按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.G2;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.G2);
     }
     public void G3G3按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.G3;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.G3);
     }
     public void G4G4按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.G4;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.G4);
     }
     public void G5G5按钮()
     {
-        if (GamePref.sInstance.IsMusicPlay) { GamePool.SpawnButtonClick_按钮点击(this); }
-        card = MyName.G5;
-        this.sellname.Refresh();
-        sellPanle.SetActive(true);
+        OpenSell打开卖面板(MyName.G5);
     }
     /// <summary>
     /// This only hides the panel, so card keeps the last chosen value.
